Editing a person in this model writes every input straight into the database record, and the values that were loaded are not kept anywhere. Someone who mistypes a note or picks the wrong place or country cannot get the earlier data back without reloading the record. The model should let its caller undo all edits in one step, ask whether any editable value currently differs from its starting point, and declare the current values the new starting point after a save. After an undo, place and country must accept every choice again, including the one just undone. Existing callers keep working unchanged.

The model is a thin layer over the entity. Feld2, Anschrift and Notizen have setters that assign the incoming value directly to _entity, and no earlier value is kept by them. The only things the model remembers for itself are _staat and _ort, and those are display strings, not stored values. As soon as a field is bound to an input and the user types, the record in memory is different and the model has no way back.

This matters more because the form does not always own the record. It builds the model either from data it has loaded or from an entity handed to it from outside, with the same four arguments. In the second case an abandoned edit stays in an object that somebody else continues to use. Throwing away the model does not help, since the model never held the edits in the first place.

A concrete case: Notizen is loaded as "Tochter" and the user types "Sohn". Under the present lines _entity.Notizen is now "Sohn" and "Tochter" is gone from memory. With the new members HasChanges turns true after the typing, DiscardChanges puts "Tochter" back into the entity, and HasChanges is false again. If the user types "Tochter" by hand instead, HasChanges also falls back to false, because it compares values and does not count keystrokes.

One alternative is to buffer the inputs in the model and copy them to the entity only on save. That would turn the whole class around: something would have to trigger the copy, and the surrounding edit component, which recognises the entity through IsMyDbEntity and hashes its values, probably expects the entity to change while the user types. Keeping the direct writes and remembering the starting values is much smaller and leaves the constructor signature and all existing members as they are.

The starting values have to be the stored ones. It is tempting to remember the display strings already in _staat and _ort and assign them back through the Staat and Ort properties, but that sends them through the providers' conversion again. A postal code and place, or a country code, that a provider does not know exactly would probably not survive that trip. So the snapshot holds Land, Postleitzahl and Ort as raw entity values and writes them back directly.

Writing the entity directly creates one trap. The Staat and Ort setters write only when the incoming text differs from the cached string, as the description at the top of the file says. If DiscardChanges restored the columns and left the caches alone, they would still hold the discarded choice. It therefore rebuilds both, using the same provider calls the constructor uses to fill them.

Suppose the provider shows places as "10115 Berlin" and "20095 Hamburg". The record starts with Berlin and the user picks Hamburg, so _ort becomes "20095 Hamburg". After an undo without the cache refresh the entity holds Berlin again, but picking Hamburg a second time equals the cache and is silently ignored. With the refresh _ort is "10115 Berlin" after the undo, and the second pick of Hamburg is written. The same holds for the country and _staat.

For HasChanges I compare values and do not reuse GetValueHash. Equal hashes never prove equal values. In addition, the hash of a value tuple with more than eight elements combines only the last eight, so in that tuple the person id, the names, Anrede and Titel do not contribute. That deserves a look of its own, but the edit component depends on that hash, so I leave it alone here and simply do not build on it.

The snapshot is a pair of delegates over local copies, one that compares and one that restores. Using var for the locals means each copy takes the exact type of its column, and keeping both delegates in one method puts the list of fields in a single spot: whoever adds an editable column later extends the copy, the comparison and the restore side by side. PersonId is left out, because it only has a getter here and is not something the user edits.

The starting point must also be able to move. If the form stays open after a save, an undo that goes back to the values from construction would reverse data that has already been saved. AcceptChanges takes a fresh snapshot, and the caller invokes it once its save has succeeded. The model cannot tell by itself when that happens, so I make it an explicit call. A caller that builds a new model after each save does not need it.

Some edges are deliberate. A field loaded as null and then cleared to an empty string counts as changed, because a different value would be stored, and the undo brings the null back. Values prefilled on a new record before the model is constructed belong to the starting point and survive an undo. If other code changes the same entity while the model is alive, that change is counted and undone too, since the model sees only the entity and not who wrote to it. Calling DiscardChanges with nothing changed writes back the same values and does no harm.

Tests should build the model over an entity with all twelve editable columns filled, change each one, and check that HasChanges reports it and DiscardChanges restores it. Separate cases should pin the repeated pick of the same place and the same country after an undo, the null against empty string case, and that an undo after AcceptChanges returns to the accepted values and not the first ones. The form still needs a control that calls these members; until it gets one, nothing changes for the user.

@@ -3,7 +3,9 @@
  * and postal code with place between stored values and display strings via CountryProvider and
  * PlzLocationProvider. _staat and _ort hold the last display strings. The Staat and Ort setters
  * write to the entity only when the incoming text differs from that cache. They then rebuild the
- * cache from what was actually stored. PersonNameEditModelValidator requires both names.
+ * cache from what was actually stored. A snapshot of the stored values, taken on construction and
+ * on AcceptChanges, lets DiscardChanges undo every edit made since then.
+ * PersonNameEditModelValidator requires both names.
  */
 using FluentValidation;
 using Transdok.Utils.Web.Components.DbEdit;
@@ -27,6 +29,11 @@
     /// </summary>
     private          string                     _staat;
     private          string                     _ort;
+    /// <summary>
+    /// Compares the entity with, and returns it to, the stored values of the current starting
+    /// point.
+    /// </summary>
+    private          (Func<bool> IsModified, Action Restore) _snapshot;
 
     public PersonNameEditModel(TblBezugspersonen entity, CountryProvider countryProvider, PlzLocationProvider plzLocationProvider, Tuple<int, string>[] personType)
     {
@@ -38,6 +45,8 @@
         // returns.
         _ort=_plzLocationProvider.GetStringFromPlzLocation(_entity.Postleitzahl, _entity.Ort);
         _staat = _countryProvider.GetCountryName(_entity.Land);
+        // The values found here are the starting point for HasChanges and DiscardChanges.
+        _snapshot = TakeSnapshot();
         
     }
 
@@ -88,12 +97,36 @@
     public string? Feld2 { get => _entity.Feld2; set => _entity.Feld2 = value; }
     public string? Anschrift { get => _entity.Anschrift; set => _entity.Anschrift = value; }
     public string? Notizen { get => _entity.Notizen; set => _entity.Notizen = value; }
+
+    /// <summary>
+    /// True while at least one editable value differs from the starting point. Typing the old
+    /// value back in makes this false again.
+    /// </summary>
+    public bool HasChanges => _snapshot.IsModified();
    
 
     /// <summary>
     /// Suggestions for the place field come straight from the provider's search on the typed input.
     /// </summary>
     public string[] PLZLocationSerch(string input) => _plzLocationProvider.GetPlzLocationFromSearch(input);
+
+    /// <summary>
+    /// Returns all editable values to the starting point, which is the state on construction or
+    /// at the last AcceptChanges.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        _snapshot.Restore();
+        // The restore bypasses the Staat and Ort setters. Without new caches, choosing the
+        // discarded country or place again would look unchanged and be ignored.
+        _staat = _countryProvider.GetCountryName(_entity.Land);
+        _ort   = _plzLocationProvider.GetStringFromPlzLocation(_entity.Postleitzahl, _entity.Ort);
+    }
+
+    /// <summary>
+    /// Makes the current values the new starting point. To be called after a successful save.
+    /// </summary>
+    public void AcceptChanges() => _snapshot = TakeSnapshot();
 
 
 
@@ -106,6 +139,47 @@
         IsMyDbEntity = entity => entity is TblBezugspersonen x && x == _entity,
         GetValueHash = ()=>(PersonId, Vorname, Nachname, Anrede, Titel, BezugsTyp, _entity.Land, _entity.Postleitzahl, _entity.Ort, Anschrift, Notizen, Feld1, Feld2).GetHashCode()
     };
+
+    /// <summary>
+    /// Copies the stored values of all editable columns. Country, postal code and place are kept
+    /// raw, so restoring them needs no conversion from display strings.
+    /// </summary>
+    private (Func<bool> IsModified, Action Restore) TakeSnapshot()
+    {
+        var bezugsTyp    = _entity.BezugsTypId;
+        var anrede       = _entity.Anrede;
+        var titel        = _entity.Titel;
+        var vorname      = _entity.Vorname;
+        var nachname     = _entity.Nachname;
+        var feld1        = _entity.Feld1;
+        var feld2        = _entity.Feld2;
+        var anschrift    = _entity.Anschrift;
+        var postleitzahl = _entity.Postleitzahl;
+        var ort          = _entity.Ort;
+        var land         = _entity.Land;
+        var notizen      = _entity.Notizen;
+
+        return (
+            () => (_entity.BezugsTypId, _entity.Anrede, _entity.Titel, _entity.Vorname, _entity.Nachname, _entity.Feld1)
+                    != (bezugsTyp, anrede, titel, vorname, nachname, feld1)
+                || (_entity.Feld2, _entity.Anschrift, _entity.Postleitzahl, _entity.Ort, _entity.Land, _entity.Notizen)
+                    != (feld2, anschrift, postleitzahl, ort, land, notizen),
+            () =>
+            {
+                _entity.BezugsTypId  = bezugsTyp;
+                _entity.Anrede       = anrede;
+                _entity.Titel        = titel;
+                _entity.Vorname      = vorname;
+                _entity.Nachname     = nachname;
+                _entity.Feld1        = feld1;
+                _entity.Feld2        = feld2;
+                _entity.Anschrift    = anschrift;
+                _entity.Postleitzahl = postleitzahl;
+                _entity.Ort          = ort;
+                _entity.Land         = land;
+                _entity.Notizen      = notizen;
+            });
+    }
 }
 
 public class PersonNameEditModelValidator : AbstractValidator<PersonNameEditModel>
